The free-text town and province of a vendedor are filled in from the postal code in two separate handlers. Each spells out the same sequence: store both values on the entity, then refresh both boxes. The order matters for the decodes, and only one handler explains why, so the copies can drift apart. Keep that sequence in one place, with the stored and displayed values unchanged.

When the free-text boxes are in use, two pieces of code do the same job. One takes _Poblacion and _Provincia from loCPostal, the other takes the POBLACION and PROVINCIA entries of txtCodPos._CodigosDiccionario. Both then write the two values to the Vendedor and call ActualizarControlVisualConValorDeNegocio for txtPoblacion and txtProvincia. The rule that the entity must be filled before the view is explained with its reason, the decodes, in only one of them. Somebody adjusting the other could easily swap the steps, or refresh one box and forget its partner.

I want one private method that receives the town and the province, stores both and then refreshes both boxes, with the reason for the order written on it. Each handler keeps only what is really its own, which is where the values come from. Having one handler call the other would be shorter still, but they read from different sources, so that would change which data ends up on the entity. Pairing only the two refresh calls would leave the assignments duplicated, and the ordering rule covers both halves.

The copies differ in one respect that I have to preserve: the dictionary values go through ToString().TrimEnd(), while the loCPostal values are stored as they come. Trimming inside the shared method would look tidy, but it would alter what the first handler stores, and it would throw if a record ever held a null town. So trimming stays with the caller that does it today. Suppose the dictionary holds "Girona   " for both entries: the present lines store "Girona" twice, and the new ones pass "Girona" twice and store the same. If loCPostal._Poblacion is "Lleida " with a trailing blank, the present lines store "Lleida " with the blank, and so do the new ones.

One small shift in timing comes with this. Both source values are now read before either is stored, whereas today the province is read after the town has been assigned. That would only matter if assigning _Poblacion altered the dictionary or the loCPostal record, or if the PROVINCIA entry were absent, in which case the failure would come before the town is stored instead of after. I consider neither a normal case, since the two entries probably always arrive together from the same postal code row. The writes themselves keep their order: town, province, then the town box, then the province box.

The new method is private and both handlers keep their signatures, so other code that creates frmVendedor or refers to its type is unaffected. A test should fill the free-text fields through each route and check that the entity and both boxes agree afterwards. It should also pin the trimming difference, with a padded dictionary value losing its trailing blanks and a padded record value keeping them, because that is the detail a later clean-up would most easily lose.

@@ -460,14 +460,26 @@
                 }
                 else
                 {
-                    ((Vendedor)_ewMante)._Poblacion = loCPostal._Poblacion;
-                    ((Vendedor)_ewMante)._Provincia = loCPostal._Provincia;
-                    // The entity is written first, then ReadValue pulls the new values into the
-                    // bound boxes.
-                    ActualizarControlVisualConValorDeNegocio(txtPoblacion);
-                    ActualizarControlVisualConValorDeNegocio(txtProvincia);
-                }
-            }
+                    // The record's values are stored as they come, without trimming.
+                    EstablecerPoblacionProvincia(loCPostal._Poblacion, loCPostal._Provincia);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the free-text town and province on the entity and then shows them in their
+        /// boxes. The values are stored exactly as received; any trimming is up to the caller.
+        /// </summary>
+        private void EstablecerPoblacionProvincia(string tcPoblacion, string tcProvincia)
+        {
+            Vendedor loVendedor = (Vendedor)_ewMante;
+
+            //Nos aseguramos de que Poblacion y Provincia rellenan primero el _Campo del mante para que funcionen los decodes
+            loVendedor._Poblacion = tcPoblacion;
+            loVendedor._Provincia = tcProvincia;
+            //y luego actualizamos la vista.
+            ActualizarControlVisualConValorDeNegocio(txtPoblacion);
+            ActualizarControlVisualConValorDeNegocio(txtProvincia);
         }
 
         /// <summary>
@@ -572,12 +584,10 @@
             }
             else
             {
-                //Nos aseguramos de que Poblacion y Provincia rellenan primero el _Campo del mante para que funcionen los decodes
-                ((Vendedor)_ewMante)._Poblacion = this.txtCodPos._CodigosDiccionario["POBLACION"].ToString().TrimEnd();
-                ((Vendedor)_ewMante)._Provincia = this.txtCodPos._CodigosDiccionario["PROVINCIA"].ToString().TrimEnd();
-                //y luego actualizamos la vista.
-                ActualizarControlVisualConValorDeNegocio(txtPoblacion);
-                ActualizarControlVisualConValorDeNegocio(txtProvincia);
+                // The dictionary's values are stored without their trailing blanks.
+                EstablecerPoblacionProvincia(
+                    this.txtCodPos._CodigosDiccionario["POBLACION"].ToString().TrimEnd(),
+                    this.txtCodPos._CodigosDiccionario["PROVINCIA"].ToString().TrimEnd());
             }
         }
 
